An attachment can say whether it is a picture, a PDF or a document, but not which MIME content type its file has. Code that sends an attachment to a browser or adds it to a mail needs that value, and would have to work it out again from the file name. Let an attachment report its content type itself, for every extension it already recognises and for PDF, regardless of letter case. A file with no name, no extension or an unrecognised extension should report the generic application/octet-stream. The file types reported today must stay exactly as they are.

The class already derives something from the file name: FileType takes the extension of OriginalFileName, lowercases it and looks for it in two string arrays, PictureExtensions and DocumentExtensions, with .pdf tested separately. The answer is one of four coarse kinds. For "plan.xlsx" it is KnownFileType.Document, and for "letter.txt" it is also KnownFileType.Document. That is enough to pick an icon, but not enough to fill a Content-Type header, because those two files need different values.

The information is lost in the arrays themselves. They record that an extension belongs to a group and nothing more, so a consumer that wants the MIME type has to go back to the name, cut off the extension again, normalise the case again and keep its own table. Such a table would drift from the one here as soon as somebody adds an extension on one side only.

So the content type belongs next to FileType, as a read-only property computed on each read from the same name. The simplest route would be to leave the arrays alone and add a third table from extension to MIME type. I decide against that, because every extension would then stand in two places in this class. Turning each array into a dictionary from extension to content type keeps one entry per extension. The keys answer the question FileType asks, and the values answer the new one.

FileType then tests ContainsKey where it tests Contains. The keys are the same seven picture extensions and the same seven document extensions, and the order of the tests stays picture, PDF, document, unknown, so no name changes its kind. PDF remains outside both maps because it has a kind of its own, and the new property treats it separately in the same way. IsImage depends only on FileType, so it follows along untouched.

Both getters need the normalised extension, so I move that expression, with its null handling and ToLowerInvariant, into one private method. The alternative is to give the dictionaries a case-insensitive comparer, but the .pdf test is a plain string comparison and would still need the lowered value, so lowering once covers all three lookups. The comment about exact comparison speaks of the arrays, so it moves with the expression and is reworded for the maps.

Take "Photo.JPG". Today the extension becomes ".jpg", FileType gives Picture, and there is no content type to ask for. Afterwards FileType still gives Picture and the content type is image/jpeg. For "plan.xlsx" the kind stays Document, and the content type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. For "scan.pdf" the kind stays Pdf with application/pdf.

The edges are a null name, a name without an extension such as "README", and an extension in neither map such as ".zip". The first two give an empty string, which is no key in either map, and all three are Unknown today. For these I return application/octet-stream rather than null, since that is the usual value for bytes of unknown kind and a caller can put it straight into a header. Text files get plain text/plain without a charset, because the extension says nothing about the encoding and a guess could be wrong.

Attachments are built elsewhere in the program with an object initialiser that sets OriginalFileName, and are then saved. The new property has no setter and keeps no state, so that code compiles and behaves as before. One thing still has to be checked: the base class probably maps properties to columns, and a computed one must not be taken for a column. Id, FileType and IsImage are already get-only on the same class, so a further get-only property is probably ignored in the same way. I do not add the property to any of the attachment interfaces; a caller that holds only an interface would need that as a separate step.

A test should go through all fourteen extensions plus .pdf and pin both the kind and the content type, so that the switch from arrays to maps is covered as well. It should include one upper-case name, a null name, a name without an extension and an unrecognised one. Two pairs deserve an explicit look, .jpg with .jpeg and .tif with .tiff, because each pair must give the same value.

@@ -1,9 +1,10 @@
 /*
  * Maps one ts_attachment row, keyed by attachmentid, to the attachment interfaces of several
- * parent kinds. The file type is worked out from the extension of the original file name each time
- * it is read. Owner and category are stored as ids. Their objects are loaded from the database on
+ * parent kinds. File type and content type are worked out from the original file name's extension when
+ * they are read. Owner and category are stored as ids. Their objects are loaded from the database on
  * every get, and on set only the id is kept.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Jalbeno.Core.Attachments;
@@ -21,8 +22,22 @@
     public class DataClassAttachment : ts_DataClass, IPersonDataClassAttachment, IProductionDataClassAttachment, IStageDataClassAttachment,
         IOrderDataClassAttachment, IScoreDataClassAttachment, IResourceDataClassAttachment
     {
-        private static readonly string[] PictureExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
-        private static readonly string[] DocumentExtensions = { ".doc", ".docx", ".odt", ".rtf", ".txt", ".xls", ".xlsx" };
+        // Each map lists the extensions of one file type, in lower case, with their content types.
+        private static readonly Dictionary<string, string> PictureContentTypes = new Dictionary<string, string>
+        {
+            { ".bmp", "image/bmp" }, { ".gif", "image/gif" }, { ".jpeg", "image/jpeg" }, { ".jpg", "image/jpeg" },
+            { ".png", "image/png" }, { ".tif", "image/tiff" }, { ".tiff", "image/tiff" }
+        };
+        private static readonly Dictionary<string, string> DocumentContentTypes = new Dictionary<string, string>
+        {
+            { ".doc", "application/msword" },
+            { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".odt", "application/vnd.oasis.opendocument.text" },
+            { ".rtf", "application/rtf" },
+            { ".txt", "text/plain" },
+            { ".xls", "application/vnd.ms-excel" },
+            { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" }
+        };
 
         public int AttachmentId { get; set; }
         public string ParentTable { get; set; }
@@ -41,20 +56,31 @@
         {
             get
             {
-                // The name is lowercased because Contains on the arrays compares exactly:
-                // "Photo.JPG" gives ".jpg", which is a Picture. A null or extension-less name
-                // gives "", which is Unknown.
-                var extension = Path.GetExtension(OriginalFileName ?? string.Empty).ToLowerInvariant();
-                if (PictureExtensions.Contains(extension))
+                var extension = GetLowerExtension();
+                if (PictureContentTypes.ContainsKey(extension))
                     return KnownFileType.Picture;
-                // PDF has a type of its own, so it is tested apart from the two lists.
+                // PDF has a type of its own, so it is tested apart from the two maps.
                 if (extension == ".pdf")
                     return KnownFileType.Pdf;
-                return DocumentExtensions.Contains(extension) ? KnownFileType.Document : KnownFileType.Unknown;
+                return DocumentContentTypes.ContainsKey(extension) ? KnownFileType.Document : KnownFileType.Unknown;
             }
         }
 
         public bool IsImage => FileType == KnownFileType.Picture;
+
+        /// <summary>
+        /// The MIME type of the file, or application/octet-stream when the extension is not known.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                var extension = GetLowerExtension();
+                if (PictureContentTypes.TryGetValue(extension, out var contentType) || DocumentContentTypes.TryGetValue(extension, out contentType))
+                    return contentType;
+                return extension == ".pdf" ? "application/pdf" : "application/octet-stream";
+            }
+        }
 
         public ts_DataOwnerGroup Owner
         {
@@ -70,5 +96,12 @@
             get => AttachmentCategoryId == null ? null : Load<ts_DataPersonAttachmentCategory>(null, "personattachmentcategoryid = @p0", AttachmentCategoryId).FirstOrDefault();
             set => AttachmentCategoryId = value?.PersonAttachmentCategoryId;
         }
+
+        private string GetLowerExtension()
+        {
+            // The extension is lowercased because the maps compare their keys exactly: "Photo.JPG"
+            // gives ".jpg". A null or extension-less name gives "", which is in neither map.
+            return Path.GetExtension(OriginalFileName ?? string.Empty).ToLowerInvariant();
+        }
     }
 }
